A $$pic or $$file markup can place only one attached file. Writing several numbers in one markup, such as "$$pic 1 2 3$$!", fails the number parse and gets reported as a missing attachment, even though every file exists. An author who wants a row of pictures has to repeat the markup once per file.

Both markups should accept one or more attachment numbers separated by white space and place each file in the body, taking each out of the menu. When a number does not match an attachment, the error should name the numbers that are missing. Single-number markups must keep their current output and messages.

Today the pic/file branch of writeMarkup hands the whole trimmed argument to int.TryParse. It then walks files.AttachedFiles looking for that one number. On a match it writes a picture or normal menu item into the parent inline, marks the file DisabledInMenu and returns. Otherwise it falls through to writeError with the note "添付ファイル" + argument + "がありません" and the markup's source text.

So any argument that is not a single integer is an error. That includes "1 2", which names two perfectly good attachments. The message in that case is also misleading. It reads "添付ファイル1 2がありません", as if an attachment called "1 2" were being looked for.

The need is plain: one markup should place several files. The argument already arrives as trimmed text from argumentOf, so white space is the natural separator. It is also what an author would type.

I want to keep the change inside this class and keep the single-number path identical. I split the lookup of one number into a small helper that returns the matching Item.AttachedFile or null. The code already assigns DisabledInMenu on the loop variable, so AttachedFile is a reference type and null is a valid "not found". A second helper parses the list and does the writing. In writeMarkup, the pic and file cases shrink to one call to it.

The main design question is what to do when only some numbers resolve. One choice is to place the good ones and write an error for each bad token. That breaks the non-preview fallback. writeError writes the markup's escaped source there, and sourceOf gives the source of the whole markup. After a few items had been placed, the full "$$pic 1 9$$!" text would follow them, duplicating the files that did appear. The other choice is to check every token first and treat the markup as a unit: either every file is placed, or nothing is and one error is written. I take the second. It keeps the fallback honest, and the note can list exactly the tokens that failed, joined by a space.

There is a related reason to check first. DisabledInMenu should only be set on files that really end up in the body. Otherwise a failed markup would silently drop a file from the menu written after the body. Checking first guarantees that no file is disabled when the markup fails.

The empty argument needs care. "$$pic$$!" or "$$pic  $$!" yields a trimmed argument of "". Splitting with a null separator and RemoveEmptyEntries gives zero tokens. Today that fails TryParse and produces "添付ファイルがありません". I keep that exact message by using the argument itself as the note text whenever there are no tokens. A single bad token such as "x" becomes a one-entry missing list, giving "添付ファイルxがありません", the same as today.

Between placed items I write a single space through parent.WriteText. That matches what the author gets today from "$$pic 1$$! $$pic 2$$!" on one line. Without it the items would run together in the paragraph. parent is never null here. pic and file are not among the markups that isCollectedOnly accepts, so a line holding them always goes through the NhP branch. A repeated number, as in "1 1", places the same file twice and sets DisabledInMenu twice, which is harmless. I see no reason to forbid it.

Two worked examples, with attachments 1 and 2 present and 9 absent. For "$$pic 1 2$$!", the present code parses "1 2", fails, and writes the error "添付ファイル1 2がありません" in preview, or the text "$$pic 1 2$$!" otherwise. EncountedError becomes true. The new code writes the picture item for 1, a space, then the picture item for 2. Both files are disabled in the menu and no error is recorded. For "$$file 1 9$$!", the present code gives the error "添付ファイル1 9がありません". The new code places nothing, disables nothing, and gives "添付ファイル9がありません", or in non-preview mode the source "$$file 1 9$$!", exactly once.

Nothing outside the class changes shape. MagML still reads XhtmlFragmentString, EncountedError, Categories, EmbeddedAsins and RepresentAsins as before. The header comment says $$pic and $$file place "an attached file". It needs rewording to describe the number list. No new import is needed: List comes from System.Collections.Generic, which is already imported, and I qualify StringSplitOptions with System.

Tests should cover these cases:
- A single number gives byte-identical output to today.
- A two-number markup gives both items separated by a space, with both files disabled.
- A mix of present and absent numbers writes nothing but the error, leaves every file enabled, and names only the absent numbers.
- An empty argument keeps the old message.
- Non-preview mode writes the markup source once.

@@ -2,8 +2,10 @@
  * Writes the MagML tree as one XHTML fragment. A line with content becomes a paragraph, an empty
  * line the separator WriteLib writes between paragraphs, and an $$xhtml block is written as it
  * stands. The markups are $$category, $$amazonEmbeddedAsin and $$amazonRepresentAsin, which are
- * collected and write nothing, and $$pic and $$file, which place an attached file in the body and
- * take it out of the menu written after the body. Anything else is an error: shown as a note in a
+ * collected and write nothing, and $$pic and $$file, which place the attached files whose numbers
+ * they list, separated by white space, in the body and take them out of the menu written after the
+ * body. If any listed number is not an attached file, none is placed and the markup is an error.
+ * Anything else is an error: shown as a note in a
  * preview, otherwise written back as its escaped source text.
  */
 using System.Collections;
@@ -103,6 +105,22 @@
 			return sb.Append("$$!").ToString();
 		}
 
+		/// <summary>
+		/// The attached file whose number the text gives, or null if there is none.
+		/// </summary>
+		private Item.AttachedFile findAttachedFile(string text)
+		{
+			int number;
+			if (int.TryParse(text, out number)) {
+				foreach (Item.AttachedFile file in files.AttachedFiles) {
+					if (file.Number == number) {
+						return file;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void writeMarkup(NhInline parent, MagNode markup)
 		{
 			string argument = argumentOf(markup);
@@ -118,25 +136,46 @@
 					return;
 				case "pic":
 				case "file":
-					int number;
-					if (int.TryParse(argument, out number)) {
-						foreach (Item.AttachedFile file in files.AttachedFiles) {
-							if (file.Number == number) {
-								if (markup.Value == "pic") {
-									WriteLib.CreatePictureMenuItem(parent, files.ItemID, file);
-								} else {
-									WriteLib.CreateNormalMenuItem(parent, files.ItemID, file);
-								}
-								file.DisabledInMenu = true;
-								return;
-							}
-						}
-					}
-					writeError(parent, "添付ファイル" + argument + "がありません", sourceOf(markup));
+					writeAttachedFiles(parent, markup, argument);
 					return;
 				default:
 					writeError(parent, "不明なマークアップ" + markup.Value, sourceOf(markup));
 					return;
+			}
+		}
+
+		/// <summary>
+		/// Places the attached files whose numbers the argument lists, separated by white space.
+		/// If any number is not an attached file, none is placed and the markup is an error.
+		/// </summary>
+		private void writeAttachedFiles(NhInline parent, MagNode markup, string argument)
+		{
+			string[] numbers = argument.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			List<Item.AttachedFile> found = new List<Item.AttachedFile>();
+			List<string> missing = new List<string>();
+			foreach (string number in numbers) {
+				Item.AttachedFile file = findAttachedFile(number);
+				if (file == null) {
+					missing.Add(number);
+				} else {
+					found.Add(file);
+				}
+			}
+			if (numbers.Length == 0 || missing.Count > 0) {
+				string which = numbers.Length == 0 ? argument : string.Join(" ", missing.ToArray());
+				writeError(parent, "添付ファイル" + which + "がありません", sourceOf(markup));
+				return;
+			}
+			for (int i = 0; i < found.Count; i++) {
+				if (i > 0) {
+					parent.WriteText(" ");
+				}
+				if (markup.Value == "pic") {
+					WriteLib.CreatePictureMenuItem(parent, files.ItemID, found[i]);
+				} else {
+					WriteLib.CreateNormalMenuItem(parent, files.ItemID, found[i]);
+				}
+				found[i].DisabledInMenu = true;
 			}
 		}
 
